The parser does not understand natural joins, although the description of its join operator promises an optional NATURAL. After an aliased table, NATURAL JOIN is not recognised as a join at all. After a bare table name, NATURAL can be swallowed as the table's alias, so the query silently reads as a plain join. NATURAL JOIN and its INNER, LEFT, RIGHT and FULL [OUTER] forms should be read as one join operator and still write back unchanged. Tables, columns and AS aliases called natural must keep working; an unquoted alias natural without AS directly before such a join becomes the operator.

The summary on MatchJoinOperator describes a grammar that begins with an optional NATURAL, but the body never looks for that word. It tries INNER or CROSS, then LEFT, RIGHT or FULL with an optional OUTER, and then JOIN. If the current token is NATURAL, none of those fit, the position goes back to where it was and the answer is false. The comment promises something the method does not deliver.

There is a second half to the problem in MatchName. With allowKeywords false it refuses only words that end a clause, and NATURAL is not among them. An optional table alias is probably read through exactly this call, so a NATURAL straight after a table name is accepted as the alias before the join operator gets its turn. Teaching only MatchJoinOperator about the word would therefore fix half the queries and leave the more common spelling wrong.

Two inputs show the difference. For "from a x natural join b", MatchJoinOperator is reached at natural and today returns false with the position unchanged, so the rest of the text is not seen as a join. With the new lines it returns true, and currentNode is a 1016 node "natural" holding its 1020 space and then the JOIN node. The position ends on b.

For "from a natural join b", MatchName(false) at natural today succeeds and leaves a 1016 node for it. The next token is JOIN, which MatchJoinOperator happily accepts as a plain join. This is the worse case, because nothing fails: the tree simply says that a is called natural. With the new lines MatchName(false) returns false there, currentNode stays null, and MatchJoinOperator sees the whole operator.

The obvious shortcut is to add the word to ClauseWords. I reject it because NATURAL is not reserved everywhere, and a column or table may well carry that name. "select natural from t" is accepted as a name today and has to remain one. The code already treats LEFT and RIGHT in a similar way, looking at the following token to tell the function from the keyword, so deciding by context is in keeping with the method.

The first part of that context is what follows. IsNaturalJoinAt walks ahead from a position and is true only for NATURAL, then optionally INNER, or LEFT, RIGHT or FULL with an optional OUTER, and then JOIN. It consumes nothing. "natural from" and "natural ," fail at the second word, so they remain names. The walk steps forward only past a word it has recognised, so it never asks for more than one place beyond the last token. MatchName already makes that kind of request and tests the result for null.

What follows is not enough on its own. In "from natural join b" the word is the table itself, and the same tokens come after it. So IsNaturalOperator also looks at the token before. After FROM or JOIN, which are clause words, or after a comma or a dot, a name is still due and NATURAL is left as a name. After an ordinary word, a quoted identifier, a closing brace or a closing parenthesis, a table reference can be complete, and the word is the operator.

Some ordinary words also demand a name after them. AS is the important one, since "from a as natural join b" is the clear way to ask for that alias. A join condition can end in a column called natural as well, as in "on a.x = 1 and natural left join c". I keep a short list of such words: as, and, or, not, like, between and escape. After any of them MatchName(false) goes on taking the word as it does today. An equals sign is neither a word nor one of the accepted closers, so "= natural left join c" also keeps its column.

One reading does change on purpose. An unquoted alias natural, written without AS and followed directly by one of these join forms, becomes the operator. The text is genuinely ambiguous and the natural join is by far the likelier meaning. Anyone who wants the alias can write AS or quote it: a quoted identifier has type 16, and the word test accepts only type 9. Calls with allowKeywords true skip the new test entirely.

Inside MatchJoinOperator I use only the forward check, not the look behind. By the time a join operator is asked for, a name is no longer due, so the previous token has nothing to add. Not depending on it also helps when a join condition ends in a number or string, which the look behind does not list. A NATURAL CROSS JOIN does not pass the forward check, so the method still returns false for it with the position restored. That combination has no sensible meaning, and the summary now gives CROSS JOIN separately.

The tree shape follows the existing convention: the first word is the parent and the later ones are chained under it. With NATURAL in front, any of INNER, LEFT or plain JOIN may be either first or second, and repeating the null test at every step would be clumsy. ChainJoinWord holds that choice in one place. For joins without NATURAL the result is the same as now, with INNER or LEFT on top and JOIN as a child, or JOIN alone. The pre-order also stays right, because the trailing whitespace becomes a child before any later word is added.

The top node of a natural join is a 1016 node for NATURAL, since it comes from MatchKeyword. If code elsewhere decides the kind of join from that first node, or insists on a condition after anything that is not a cross join, it would need to learn the new form. A cross join has no condition either, so the condition is probably optional already, but this still has to be checked where MatchJoinOperator is called.

MatchKeyword and the new look-ahead ask the same question of a token: is it an unquoted word with this spelling, in any case. I move that test into IsWord so both answer it alike, and MatchKeyword keeps its results for every token, including none. The loop behind IsClauseWord likewise takes its list as an argument, so the second list needs no second loop.

Tests should pin down both failing inputs, with and without an alias, and each of the INNER, LEFT, RIGHT and FULL forms with and without OUTER where it applies. They should also check that "from natural join b", "from a as natural join b", a quoted alias and "select natural from t" still yield names. Finally, writing the tree for "a natural  left outer join b" should give back the same text, double space included.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Words that end a clause; MatchName(false) does not take them as names. LEFT and RIGHT followed
-        /// by '(' are the functions of those names and are taken.
+        /// by '(' are the functions of those names and are taken. NATURAL is not listed, as it is also
+        /// an ordinary name; IsNaturalOperator tells the two apart.
         /// </summary>
         private static readonly string[] ClauseWords = new string[]
         {
@@ -24,6 +25,15 @@
         };
 
         /// <summary>
+        /// Words outside ClauseWords that must be followed by a name or an expression. NATURAL after
+        /// one of them is a name, even if a join follows.
+        /// </summary>
+        private static readonly string[] NameLeaders = new string[]
+        {
+            "as", "and", "or", "not", "like", "between", "escape"
+        };
+
+        /// <summary>
         /// Puts the lexer back to the first token.
         /// </summary>
         private void Rewind()
@@ -92,8 +102,7 @@
         private bool MatchKeyword(string keyword, bool peek)
         {
             currentNode = null;
-            CharClassifier.Token token = Lexer.Current;
-            if (token == null || token.Type != 9 || String.Compare(token.Word, keyword, true) != 0)
+            if (!IsWord(Lexer.Current, keyword))
             {
                 return false;
             }
@@ -106,13 +115,17 @@
 
         /// <summary>
         /// Matches a name: a word or a quoted identifier. Without allowKeywords a word that ends a
-        /// clause is not taken.
+        /// clause is not taken, nor is the NATURAL that begins a join operator.
         /// </summary>
         private bool MatchName(bool allowKeywords)
         {
             currentNode = null;
             CharClassifier.Token token = Lexer.Current;
             if (token == null || (token.Type != 9 && token.Type != 16))
+            {
+                return false;
+            }
+            if (!allowKeywords && IsNaturalOperator(Lexer.Position))
             {
                 return false;
             }
@@ -130,11 +143,73 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the token is the given word, in any case. A quoted identifier is never a word.
+        /// </summary>
+        private static bool IsWord(CharClassifier.Token token, string word)
+        {
+            return token != null && token.Type == 9 && String.Compare(token.Word, word, true) == 0;
+        }
+
+        /// <summary>
+        /// True if the tokens from position on read NATURAL [INNER | LEFT/RIGHT/FULL [OUTER]] JOIN.
+        /// No token is taken.
+        /// </summary>
+        private bool IsNaturalJoinAt(int position)
+        {
+            if (!IsWord(Lexer.TokenAt(position), "natural"))
+            {
+                return false;
+            }
+            position++;
+            CharClassifier.Token side = Lexer.TokenAt(position);
+            if (IsWord(side, "inner"))
+            {
+                position++;
+            }
+            else if (IsWord(side, "left") || IsWord(side, "right") || IsWord(side, "full"))
+            {
+                position++;
+                if (IsWord(Lexer.TokenAt(position), "outer"))
+                {
+                    position++;
+                }
+            }
+            return IsWord(Lexer.TokenAt(position), "join");
+        }
+
+        /// <summary>
+        /// True if the token at position is the NATURAL of a join operator and not a name: a join
+        /// follows, and the token before can end a table reference.
+        /// </summary>
+        private bool IsNaturalOperator(int position)
+        {
+            if (position == 0 || !IsNaturalJoinAt(position))
+            {
+                return false;
+            }
+            CharClassifier.Token previous = Lexer.TokenAt(position - 1);
+            if (previous == null)
+            {
+                return false;
+            }
+            if (previous.Type == 9)
+            {
+                return !IsClauseWord(previous.Word) && !IsOneOf(previous.Word, NameLeaders);
+            }
+            return previous.Type == 16 || previous.Type == 12 || previous.Text == ")";
+        }
+
         private static bool IsClauseWord(string word)
         {
-            for (int index = 0; index < ClauseWords.Length; index++)
-            {
-                if (String.Compare(word, ClauseWords[index], true) == 0)
+            return IsOneOf(word, ClauseWords);
+        }
+
+        private static bool IsOneOf(string word, string[] words)
+        {
+            for (int index = 0; index < words.Length; index++)
+            {
+                if (String.Compare(word, words[index], true) == 0)
                 {
                     return true;
                 }
@@ -305,37 +380,47 @@
         }
 
         /// <summary>
-        /// Join operator of a joined table: [NATURAL] [INNER | LEFT/RIGHT/FULL [OUTER] | CROSS] JOIN.
-        /// The words are chained under the first one.
+        /// Adds currentNode to the words of a join operator and returns the first word, which is
+        /// currentNode itself when there is none yet.
+        /// </summary>
+        private ParseNode ChainJoinWord(ParseNode first)
+        {
+            if (first == null)
+            {
+                return currentNode;
+            }
+            first.AddChild(currentNode);
+            return first;
+        }
+
+        /// <summary>
+        /// Join operator of a joined table: [NATURAL] [INNER | LEFT/RIGHT/FULL [OUTER]] JOIN or
+        /// CROSS JOIN. The words are chained under the first one.
         /// </summary>
         private bool MatchJoinOperator(ParseNode tableNode)
         {
             currentNode = null;
             int position = Lexer.Position;
             ParseNode first = null;
+            if (IsNaturalJoinAt(position) && this.MatchKeyword("natural", false))
+            {
+                first = currentNode;
+            }
             if (MatchInner() || MatchCross())
             {
-                first = currentNode;
+                first = ChainJoinWord(first);
             }
             else if (MatchLeft() || MatchRight() || MatchFull())
             {
-                first = currentNode;
+                first = ChainJoinWord(first);
                 if (MatchOuter())
                 {
-                    first.AddChild(currentNode);
+                    first = ChainJoinWord(first);
                 }
             }
             if (MatchJoin())
             {
-                if (first == null)
-                {
-                    first = currentNode;
-                }
-                else
-                {
-                    first.AddChild(currentNode);
-                }
-                currentNode = first;
+                currentNode = ChainJoinWord(first);
                 return true;
             }
             Lexer.Position = position;
